A moving rifle soldier does more native work per frame than it needs. While in Move, every Update reads its own and the player's transform position several times and writes the animator's direction parameter even when the facing has not changed. With many soldiers on screen this adds up. Chasing should cost less per frame, with the same movement, facing and stopping behaviour.

In the Move branch of Update, the soldier reads m_Player.transform.position three times and transform.position four times. It builds a new position from Mathf.MoveTowards, compares the x values again to pick a facing, and then calls Utils.IsArrived with its own position read a fourth time and the player's a third time. Each transform access and each position getter crosses into the engine. On top of that, m_Animator.SetFloat(MetaData.AnimParamDirection, …) runs every frame in Move. Yet the value only changes when the player crosses or meets the soldier's x, which is rare next to the number of frames spent walking.

The plan is to read the soldier's position and the player's x once at the top of the Move branch and work from locals. The new x from MoveTowards is kept in a local too. That local is exactly what the old code read back from transform.position.x after the assignment, so the facing comparison and the 0.06 arrival check see the same numbers. The position is still written as a new Vector3 from x and y, so z stays zeroed as before. For the animator, I keep the last direction written in a field and call SetFloat only when the newly computed ±1 differs from it. I could ask the animator for the current value with GetFloat, but that is another engine call per frame and saves little. A plain float field costs nothing.

The risky case is a stale cache. If the animator is rebound when a pooled soldier is disabled and reused, its Direction parameter falls back to its default while the field still says 1 or -1. The soldier would then face the wrong way until the player crosses over. To cover that, Init resets the field to 0f. The code never writes 0f as a direction, so the first Move frame after Init always writes. It still needs checking that the base class or animation events do not write AnimParamDirection themselves. Any such write would be missed by the cache. I expect only this Update writes it.

Here is an example. The soldier is at x = 2 and the player at x = 5, with m_Speed 1 and deltaTime 0.02. Today the frame sets x to 2.02, calls SetFloat with 1, and the arrival test fails. With the change it sets x to 2.02, calls SetFloat with 1 on the first frame after Init, and skips that call on every following frame while the player stays to the right. In a second case the soldier is at 4.99 and the player at 5.0. MoveTowards lands on 5.0, the comparison 5.0 > 5.0 is false, so the direction is -1 both before and after. IsArrived with 0.06 succeeds and the soldier goes Idle in both versions.

A test should pin down three things. The soldier reaches the player's x and turns Idle at the same frame as before. A player crossing from one side to the other flips the direction parameter on that frame. A soldier re-initialised through Init writes its direction again on its first Move frame.

@@ -29,6 +29,9 @@
     private float m_AttackTimer;
     private bool m_IsStarted;
 
+    // Last value written to AnimParamDirection; 0f means nothing has been written since Init.
+    private float m_Direction;
+
     protected override void OnValidate()
     {
         base.OnValidate();
@@ -63,6 +66,8 @@
 
         // Timer and movement stay frozen until StartPlay sets this flag.
         m_IsStarted = false;
+        // Forces the first Move frame to write the direction, even if the animator was reset.
+        m_Direction = 0f;
 
         InitAttack();
         // Stops and resets the projectile emitter before play begins.
@@ -115,22 +120,26 @@
         }
         if (m_State == State.Move)
         {
+            // Both positions are read once per frame; each transform access is an engine call.
+            Vector3 position = transform.position;
+            float playerX = m_Player.transform.position.x;
+
             // Moves only along x at m_Speed units per second; y stays fixed and MoveTowards never
             // overshoots the player's x.
-            transform.position = new Vector3(Mathf.MoveTowards(transform.position.x, m_Player.transform.position.x, m_Speed * Time.deltaTime), transform.position.y);
-
-            if (m_Player.transform.position.x > transform.position.x)
-            {
-                m_Animator.SetFloat(MetaData.AnimParamDirection, 1f);
-            }
-            else
-            {
-                m_Animator.SetFloat(MetaData.AnimParamDirection, -1f);
+            float newX = Mathf.MoveTowards(position.x, playerX, m_Speed * Time.deltaTime);
+            transform.position = new Vector3(newX, position.y);
+
+            // The animator is only written when the facing actually changes.
+            float direction = playerX > newX ? 1f : -1f;
+            if (direction != m_Direction)
+            {
+                m_Direction = direction;
+                m_Animator.SetFloat(MetaData.AnimParamDirection, direction);
             }
 
             // Arrival tolerance 0.06 is tighter than the 0.08 used to leave Idle, so a soldier
             // that has stopped does not start moving again from small jitter.
-            if (Utils.IsArrived(transform.position.x, m_Player.transform.position.x, 0.06f))
+            if (Utils.IsArrived(newX, playerX, 0.06f))
             {
                 SetState(State.Idle);
             }
